A confirmation prompt stays up until somebody clicks one of its buttons. That makes it unfit for questions where silence has to count as a no, such as keeping a display change that may have left the screen unreadable.

Let a caller give a prompt a time limit in seconds. While it is up, the cancel button's label should show the whole seconds left. At zero the prompt should close and do what cancelling does, without the click sound. Each showing gets the full time, even while the game is paused. Prompts without a limit must behave as today.

Today the panel has exactly two ways to reach a callback, and both are clicks. ConfirmButtonClicked and CancelButtonClicked each play the sound, call Show(false) and run confirmAction or cancelAction if it is set. Show itself only toggles the game object. Nothing in the panel knows about time, so a prompt that nobody answers never produces an outcome. A caller who wants one would have to run a clock outside, call Show(false) and then invoke its own cancel code, while also noticing when a click got there first.

The panel is the right owner for the clock, because it already holds the cancel callback and the cancel label and knows when it is answered. I add the limit as a last optional parameter of Init, with a default of zero meaning no limit. The login and menu scenes call Init with six arguments ending in null and true, and those calls keep compiling and pick up the zero. A separate setter would be easy to forget between two uses of this shared panel, and a limit left over from the previous prompt would then close the next one. As part of Init, the limit is replaced each time like the texts are.

For the ticking I choose Update over a coroutine. A coroutine dies when its game object is deactivated and cannot be started on an inactive one, and the callers I know of run Init first and Show(true) second, probably on a hidden panel. Update runs only while the object is active, which is the span the countdown should cover, and it needs no handle to stop. A click hides the object, so the countdown ends with it. I subtract Time.unscaledDeltaTime, since a prompt raised over a paused game with a time scale of zero would otherwise never expire.

The remaining time has to start over in two places. Init must set it, because a panel that is already visible may be given new contents without another Show, and a stale value would expire at once. Show(true) must set it as well, so that time between Init and showing, or a second showing without Init, still yields the full limit. In Show I do this only when a limit is set. An untimed panel then has its label written by Init alone, exactly as now, and a Show without a previous Init does not wipe whatever text the label carries.

The seconds belong on the cancel label, since that tells the player which answer silence gives. The label is rewritten repeatedly, so I keep the caller's text in its own field and build the shown text from it each time, instead of appending to what the component holds. I round up, so the last second reads 1 and never 0. If the caller passes null for the cancel label, that button is hidden, the null goes to Tools.UpdateText as it does today, and the prompt still expires with no visible count.

Take a cancel label of "Cancel". At present the label reads "Cancel" for as long as the panel is up, and there is no argument through which to ask for anything else. With a limit of 10 it reads "Cancel (10)" on showing. After half a second 9.5 remains, which still rounds up to 10, so the text is not touched. When 8.9 remains it reads "Cancel (9)". Once the remainder is zero or less, the panel hides and cancelAction runs. With the limit omitted the value is 0, the label is plain "Cancel", and Update returns on its first line.

Expiry makes a third path that hides the panel and then runs a callback, so I move that pair into one private Close method taking the action. The order matters: the panel must be hidden first so that a callback may Init and Show it again, and the existing comment saying so moves along with the code. The click handlers keep the sound and expiry skips it, because nobody pressed anything. After closing, Update returns at once, so a countdown restarted by the callback is not touched in that same pass.

One consequence I accept is that a very long frame counts in full. If the application is suspended, the first frame back probably carries the whole absence, and the prompt may expire immediately. For a question where silence means no, that is a defensible result, and clamping the step would make the displayed seconds untrue.

A play mode test should pin down that an unanswered timed prompt hides and runs the cancel callback once and never the confirm one, that a click before the end prevents the expiry, and that showing again restores the full count. It should also check that a cancel callback which raises a new prompt leaves that one visible, that a time scale of zero does not stop the clock, and that a prompt without a limit stays up with its label unchanged.

@@ -2,7 +2,9 @@
  * Shows a reusable confirmation prompt. Init fills in the message and button labels, hides any
  * button whose label is null, stores the two callbacks and switches the input blocker on or off,
  * and Show makes the panel visible. Each button click plays the menu click sound, hides the panel
- * and then runs its stored callback.
+ * and then runs its stored callback. A prompt given a timeout counts the seconds down on the cancel
+ * label while it is visible and, if nobody answers, hides itself and runs the cancel callback
+ * without the click sound.
  */
 using System;
 using TMPro;
@@ -24,6 +26,9 @@
 
         Action confirmAction;
         Action cancelAction;
+        string cancelLabel;
+        float timeout;
+        float timeLeft;
         Localization localization;
         MenuManager menuManager;
 
@@ -34,13 +39,18 @@
             this.menuManager = menuManager;
         }
 
-        public void Init(string messageTxt, string confirmButtonTxt, string cancelButtonTxt, Action confirmAction, Action cancelAction, bool enableBlocker = true)
+        // timeout is in seconds; zero or less leaves the prompt up until a button is clicked.
+        public void Init(string messageTxt, string confirmButtonTxt, string cancelButtonTxt, Action confirmAction, Action cancelAction, bool enableBlocker = true, float timeout = 0f)
         {
             Tools.UpdateText(confirmTxt, messageTxt);
             confirmButton.gameObject.SetActive(confirmButtonTxt != null);
             cancelButton.gameObject.SetActive(cancelButtonTxt != null);
             Tools.UpdateText(this.confirmButtonTxt, confirmButtonTxt);
-            Tools.UpdateText(this.cancelButtonTxt, cancelButtonTxt);
+
+            // The caller's label is kept because a timed prompt rebuilds the shown text from it.
+            cancelLabel = cancelButtonTxt;
+            this.timeout = timeout;
+            RestartCountdown();
 
             // Clearing before adding makes each Init replace the callbacks from the previous call
             // rather than stack onto them. A null argument leaves that button with no callback, so
@@ -55,27 +65,68 @@
 
         public void Show(bool enable)
         {
+            // Every showing of a timed prompt gets the full time, however long ago Init was called.
+            if (enable && timeout > 0f)
+                RestartCountdown();
+
             gameObject.SetActive(enable);
         }
 
         public void ConfirmButtonClicked()
         {
             menuManager.PlayDefaultUIButtonSound();
-            // The panel is hidden before the callback runs, so the callback can Init and Show this
-            // panel again without it being hidden straight after.
-            Show(false);
-
-            if (confirmAction != null)
-                confirmAction();
+            Close(confirmAction);
         }
 
         public void CancelButtonClicked()
         {
             menuManager.PlayDefaultUIButtonSound();
+            Close(cancelAction);
+        }
+
+        // Runs only while the panel is active, so a hidden prompt never expires.
+        void Update()
+        {
+            if (timeout <= 0f)
+                return;
+
+            int secondsBefore = Mathf.CeilToInt(timeLeft);
+            // Unscaled time keeps the countdown going while the game is paused.
+            timeLeft -= Time.unscaledDeltaTime;
+
+            if (timeLeft <= 0f)
+            {
+                Close(cancelAction);
+                return;
+            }
+
+            if (Mathf.CeilToInt(timeLeft) != secondsBefore)
+                UpdateCancelLabel();
+        }
+
+        void RestartCountdown()
+        {
+            timeLeft = timeout;
+            UpdateCancelLabel();
+        }
+
+        void UpdateCancelLabel()
+        {
+            string label = cancelLabel;
+            if (label != null && timeLeft > 0f)
+                label += " (" + Mathf.CeilToInt(timeLeft) + ")";
+
+            Tools.UpdateText(cancelButtonTxt, label);
+        }
+
+        void Close(Action action)
+        {
+            // The panel is hidden before the callback runs, so the callback can Init and Show this
+            // panel again without it being hidden straight after.
             Show(false);
 
-            if (cancelAction != null)
-                cancelAction();
+            if (action != null)
+                action();
         }
     }
 }
